The sample container list is only ordered by the current language when its first read triggers the load. When the list is loaded up front at startup, or reloaded later, it comes back in table order. After the user switches between English and German there is also no way to bring the cached container list into the new language's order. Screens bound to the tissue list are not told to read it again either.

Containers should be ordered the same way however they are loaded. The application also needs one call it can make after a language switch that re-orders the language-sorted lists and notifies bound views.

GarvedexRepository keeps two lists whose order depends on the application language: Containers and Tissues. They handle that in different ways. The Tissues getter sorts on every read. It returns a fresh list ordered by Description for en-gb or by DescriptionDE for de-de, and the cached list itself for any other language. The Containers getter sorts only inside its `if (m_containers == null)` block. It first calls LoadContainers, which stores the raw query result through the setter. Then, depending on the lower-cased CurrentLanguage, it assigns a second list ordered by Description or Description_DE.

The language order for containers therefore lives only in the lazy path of the getter. LoadContainers stores table order, and its own summary says so. LoadLookups calls LoadContainers directly, and its summary admits that the getter's sort does not run afterwards. Any application that calls LoadLookups at startup ends up with containers in table order for the whole session. A caller that calls LoadContainers again to refresh the data also loses the sort, because the field is no longer null when the getter next runs.

The second gap is the language switch. The getter comment says the sort runs only on the first load, so a later language change leaves the order as it was. Nothing in the class can re-sort the cached containers without reloading the table, and even a reload would not sort them. Tissues are sorted on every read, so a fresh read already gives the right order. But a view bound to the static Tissues property has no reason to read it again, because no StaticPropertyChanged("Tissues") is raised when the language changes.

Take an en-gb session where the table holds two containers with Description "Tube B" and "Tube A", in that row order. Today, if LoadLookups runs first, Containers returns [Tube B, Tube A] for the rest of the session. If instead the first read of Containers loads the list, it returns [Tube A, Tube B]. The result depends on which code touched the repository first. With the change both paths give [Tube A, Tube B], because the order is applied where the list is produced.

The root cause is that the ordering is attached to the wrong step. I move it into LoadContainers itself. LoadContainers will pass the loaded list through a small private helper, OrderContainersByLanguage, before assigning it through the setter. Every caller of LoadContainers then gets the language order: the lazy getter, LoadLookups and any explicit reload. The getter's null branch shrinks to a single LoadContainers call.

I considered keeping the sort in the getter and having LoadLookups read Containers instead of calling LoadContainers. That would fix the startup path only. An explicit reload through LoadContainers would still store table order, and the rule would stay split across two places. Putting it in the load method covers every path at once.

For the language switch I add a public static ApplyLanguageOrder method. If containers are already cached, it re-sorts them through the same helper and assigns the result through the Containers setter. The helper returns a new list for en-gb and de-de, so the reference comparison in the setter passes and StaticPropertyChanged("Containers") fires. If tissues are cached, it raises StaticPropertyChanged("Tissues") so bound views read the getter again, which already sorts for the current language. When neither list has been loaded, the method does nothing and triggers no database query. The next read loads the list in the right order anyway.

Continuing the example, suppose the user switches from en-gb to de-de after containers were loaded. Say the Description_DE values are "Röhrchen Z" for Tube A and "Röhrchen Y" for Tube B. Today Containers stays [Tube A, Tube B]. After ApplyLanguageOrder it becomes [Tube B, Tube A], ordered by Description_DE, and listeners on StaticPropertyChanged hear about Containers and Tissues.

The helper keeps the old rule for any other language. It returns the list it was given, so a fresh load stays in table order, as the old getter left it. For ApplyLanguageOrder in that case, the setter sees the same reference and raises nothing. So switching to a third language keeps the last applied order rather than restoring table order. Table order is not kept anywhere once a sort has run, so a reload is the only way back to it. I say this in the method's summary. The helper also passes a null list through untouched, so a failed load cannot turn into a NullReferenceException inside OrderBy. LoadLookup hands HandleException an empty list as its second argument, so null is probably not returned in practice.

The language test now appears in two places, so I add a private IsCurrentLanguage helper. It does exactly what the inline code did: it lower-cases Definintions.Instance.CurrentLanguage and compares it with "en-gb" or "de-de". I use it in the Tissues getter too. That is a pure refactor there: the same comparisons, the same branches, the same returned lists. Like before, it assumes CurrentLanguage is not null.

One caller-visible side effect concerns the first read of Containers. Today it raises StaticPropertyChanged("Containers") twice for en-gb or de-de: once for the unsorted load and once for the sorted replacement. From now on the sorted list is assigned once, so it raises a single notification. Subscribers that re-read on notification end up with the same final list and just do less work. I note the single notification in the LoadContainers summary and in the getter comment.

The internal Containers setter is unchanged. Code inside the assembly that assigns a list directly still stores it as given. That matches the setters of every other list here, which never transform their value. Existing callers such as the lookup of a container by ContainerID in the export helper only filter and do not depend on order, so they keep working.

Several comments become false and need mending. The file header should mention that ApplyLanguageOrder realigns both lists after a language change. The LoadLookups summary should say the eager load is sorted like a lazy one. The LoadContainers summary must describe the ordering instead of "table order". The long Containers getter comment about nested reads and the second notification no longer applies and becomes a short note. The Tissues comment gains a sentence saying ApplyLanguageOrder raises its notification.

A test should pin down four things. First, with CurrentLanguage set to "EN-GB", calling LoadLookups and then reading Containers yields Description order. Second, a switch to "de-de" followed by ApplyLanguageOrder yields Description_DE order and raises exactly one StaticPropertyChanged for "Containers" and one for "Tissues". Third, ApplyLanguageOrder with nothing cached raises nothing and loads nothing. Fourth, for an unrecognised language a fresh load keeps table order.

@@ -6,7 +6,8 @@
  * read the whole DbSet of that entity type into a list and dispose the context. Setters store the
  * new list and raise a change notification: static properties through StaticPropertyChanged,
  * instance properties through PropertyChanged on Instance. Containers and Tissues are reordered by
- * the current language's description, and Boxes fills each box's Image on every read.
+ * the current language's description, and Boxes fills each box's Image on every read. After the
+ * application language changes, ApplyLanguageOrder brings both lists in line with the new language.
  */
 namespace Garvedex.Environment
 {
@@ -187,8 +188,8 @@
 
 		/// <summary>
 		/// Eagerly fills only Units and Containers; every other list is still loaded lazily on its
-		/// first property read. Containers is filled here directly, so the language sort in its
-		/// getter does not run afterwards.
+		/// first property read. Containers is filled through LoadContainers, which applies the
+		/// language order itself, so the eager load is sorted the same way as a lazy one.
 		/// </summary>
 		public void LoadLookups()
 		{
@@ -328,12 +329,59 @@
 		}
 
 		/// <summary>
-		/// Assigns the query result in table order; the description ordering exists only in the
-		/// Containers getter.
+		/// Assigns the query result ordered for the current language: by Description for en-gb,
+		/// by Description_DE for de-de, and in table order for any other language. The list is
+		/// stored once, so a load raises a single StaticPropertyChanged.
 		/// </summary>
 		public static void LoadContainers()
 		{
-			Containers = GarvedexRepository.LoadLookup<LookupBioSampleContainer>();
+			Containers = OrderContainersByLanguage(GarvedexRepository.LoadLookup<LookupBioSampleContainer>());
+		}
+
+		/// <summary>
+		/// Call after the application language changes. Cached containers are re-sorted for the
+		/// new language and stored through the setter, which raises StaticPropertyChanged for
+		/// Containers when the order is recomputed. Tissues are sorted on every read, so for them
+		/// only StaticPropertyChanged is raised, letting bound views read them again. Lists that
+		/// are not loaded yet are left alone; they get the current order on their first read.
+		/// For a language other than en-gb or de-de the containers keep their current order.
+		/// </summary>
+		public static void ApplyLanguageOrder()
+		{
+			if (m_containers != null)
+			{
+				Containers = OrderContainersByLanguage(m_containers);
+			}
+			if (m_tissues != null)
+			{
+				GarvedexRepository.OnStaticPropertyChanged("Tissues");
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list ordered by Description for en-gb or by Description_DE for de-de;
+		/// for any other language, or a null list, the given list itself is returned.
+		/// </summary>
+		private static List<LookupBioSampleContainer> OrderContainersByLanguage(List<LookupBioSampleContainer> containers)
+		{
+			if (containers == null)
+			{
+				return containers;
+			}
+			// The language code is lower-cased before comparing, so "EN-GB" also matches.
+			if (IsCurrentLanguage("en-gb"))
+				return containers.OrderBy(c => c.Description).ToList();
+			if (IsCurrentLanguage("de-de"))
+				return containers.OrderBy(c => c.Description_DE).ToList();
+			return containers;
+		}
+
+		/// <summary>
+		/// Compares the lower-cased current language with the given lower-case language code.
+		/// </summary>
+		private static bool IsCurrentLanguage(string language)
+		{
+			return Definintions.Instance.CurrentLanguage.ToLower() == language;
 		}
 
 		public static void LoadRuleBook()
@@ -651,21 +699,11 @@
 			{
 				if (m_containers == null)
 				{
-					// LoadContainers assigns through the setter, so m_containers is non-null from
-					// here on. The nested reads of Containers below therefore return the stored
-					// list without recursing.
+					// LoadContainers orders the list for the current language before assigning it
+					// through the setter, so this first read raises a single StaticPropertyChanged.
+					// A later language change leaves the order as it is until ApplyLanguageOrder
+					// runs.
 					LoadContainers();
-					// The language code is lower-cased before comparing, so "EN-GB" also matches.
-					// For en-gb the list is ordered by Description, and for de-de by
-					// Description_DE. Each reorder assigns a new list through the setter and
-					// raises a second StaticPropertyChanged. Any other language keeps the query
-					// order. The sort runs only on this first load, so a later language change
-					// leaves the order as it was.
-					if (Definintions.Instance.CurrentLanguage.ToLower() == "en-gb")
-						Containers = Containers.OrderBy(c => c.Description).ToList();
-					if (Definintions.Instance.CurrentLanguage.ToLower() == "de-de")
-						Containers = Containers.OrderBy(c => c.Description_DE).ToList();
-
 				}
 				return m_containers;
 			}
@@ -906,9 +944,11 @@
 				// by Description for en-gb and by DescriptionDE for de-de. Adding or removing
 				// items in that copy does not change m_tissues. For any other language the cached
 				// list itself is returned, so callers share it and can change it.
-				if (Definintions.Instance.CurrentLanguage.ToLower() == "en-gb")
+				// ApplyLanguageOrder raises StaticPropertyChanged for Tissues after a language
+				// change, so bound views read this getter again.
+				if (IsCurrentLanguage("en-gb"))
 					return m_tissues.OrderBy(t => t.Description).ToList();
-				else if (Definintions.Instance.CurrentLanguage.ToLower() == "de-de")
+				else if (IsCurrentLanguage("de-de"))
 					return m_tissues.OrderBy(t => t.DescriptionDE).ToList();
 				else
 					return m_tissues;
